When the device answers a signature block request with an empty value, the whole signature becomes suspect for good. Nothing records which block was empty, and data obtained later for that block can only go at the end, where it is out of order or over the expected count. The signature data should be able to say whether it is currently suspect and which received blocks are empty, and should accept late data for such a block in its proper position. Once no empty block remains, the serialized signature should no longer be suspect. Signatures received as today must give the same results.

The present class keeps everything it receives in one `StringBuilder` and a single Boolean. `AddBlock` either appends the text or, for an empty string, sets `_suspectSignature` and appends nothing. That is enough to tell the consumer of the result that something was off, which is what the release note quoted in the comment asks for, but it throws away the one fact needed to do anything about it: which block was empty.

Take three expected blocks arriving as "AB", "" and "CD". Today the builder holds "ABCD" and the flag is true. The gap between "AB" and "CD" has vanished. If the device could deliver "xy" for the second block on a further request, there is no way to use it: a fourth `AddBlock` call raises `CurBlock` to 4, which is greater than 3, and throws. Even with room left in the count, the text would land after "CD". And nothing ever sets the flag back to false.

The cause is the storage, so that is where I start. I keep the blocks as a `List<String>` in order of arrival, with an empty block stored as an empty entry. Suspicion then needs no field of its own, because it is simply the question of whether the list contains an empty string. Deriving it means it cannot drift from the data when a block is filled later, whereas a stored flag would have to be recomputed at every fill. The alternative of keeping the builder and remembering insertion offsets would work for one gap, but each fill would shift the offsets of later gaps, and that is more bookkeeping than the list.

On top of that I add three members. `IsSuspect` reports the derived state, `GetEmptyBlocks` returns the numbers of the empty blocks, and `FillEmptyBlock` puts data in the place of one of them. Numbers start at 1, since the device variables start at `SIGNATURE_BLOCK1`; the operation that reads them requests that identifier plus `CurBlock`, so block n sits at an offset of n minus 1. In the example, `GetEmptyBlocks` gives a single 2, and after `FillEmptyBlock(2, "xy")` the text is "ABxyCD" and `IsSuspect` is false. Without the fill, the text is still "ABCD" and the signature still suspect, exactly as now.

Filling must not touch `CurBlock`. The caller uses that counter both to decide what to request next and to judge completeness, so a late answer for block 2 must not look like a new block. This also means a gap can be filled either while blocks are still arriving or after the last one. I do not make completeness depend on gaps: a device that really sends only padding would otherwise never finish.

The range check needs some care. `AddBlock` increments the counter before it compares, so a rejected call leaves `CurBlock` one past what was accepted. Checking a block number against `CurBlock` could therefore let through an index that the list does not have. I check against the number of stored blocks, and anything below 1 or above it throws `ArgumentOutOfRangeException`.

I only let an empty block be filled, and throw `InvalidOperationException` otherwise. A general replace would let a late or repeated answer overwrite good signature data, possibly with nothing. If the further answer is empty again, the entry stays empty and the signature stays suspect, so the caller may try once more or give up. Null needs a decision too. Today a null block in `AddBlock` fails the comparison with the empty string, so it adds no text and raises no suspicion, and I leave that alone: the list stores the null and concatenation treats it as nothing. In the new method, though, a null would clear the suspicion without supplying data, so there I treat it as empty.

Joining the text is `String.Concat` over the list's array, which I choose over the overload for enumerables because the array form exists in every framework version this library might target. `ToString` does the joining and `Serialize` uses it, so the logged text and the serialized text come from the same place. The builder was the only thing in the class that needed `System.Text`, so that import gives way to the generic collections one.

Tests should pin the example above with and without the fill, two gaps filled in reverse order, an empty and a null answer to a fill, and the rejection of block 0, of a block not yet received and of a block that has data. One test should make an over-count `AddBlock` call and then try to fill the number `CurBlock` now shows, which must be refused. Actually asking the device again is a matter for the read operation, and whether the device answers a repeated request differently still has to be checked there.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using MsrLib;
 
 namespace RbaLib.Upp
@@ -11,12 +11,14 @@
   {
     // WARNING: do NOT trust input data
 
-    private readonly StringBuilder _blocks = new StringBuilder();
+    /// <summary>
+    /// Accepted blocks in order of arrival; a block received empty keeps its place as an empty string.
+    /// </summary>
+    private readonly List<String> _blocks = new List<String>();
     /// <summary>
     /// Fixed at construction; AddBlock rejects anything past this count.
     /// </summary>
     private readonly Int32 _totalBlocks;
-    private Boolean _suspectSignature;
 
     /// <summary>
     /// Creates new instance of the <see cref="UppSignatureData"/> class.
@@ -49,6 +51,29 @@
     }
 
     /// <summary>
+    /// Indicator whether any block received so far is still empty
+    /// </summary>
+    public Boolean IsSuspect
+    {
+      get { return _blocks.Contains(String.Empty); }
+    }
+
+    /// <summary>
+    /// Get the numbers of the received blocks that are still empty, in ascending order.
+    /// The first block is number 1.
+    /// </summary>
+    public Int32[] GetEmptyBlocks()
+    {
+      List<Int32> numbers = new List<Int32>();
+      for (Int32 i = 0; i < _blocks.Count; i++)
+      {
+        if (_blocks[i] == String.Empty)
+          numbers.Add(i + 1);
+      }
+      return numbers.ToArray();
+    }
+
+    /// <summary>
     /// Add block to the current signature data. After all blocks have been added, 
     /// the signature data is complete and will contain a valid serialized into image.
     /// </summary>
@@ -60,14 +85,29 @@
       if (++CurBlock > _totalBlocks)
         throw new ArgumentOutOfRangeException("Exceeds total block count expected");
 
-      // An empty block adds no data but marks the whole signature as suspect; any later data is
-      // still appended.
-      if (block == String.Empty)
-        _suspectSignature = true; // 2011 RIS Release Note, item 17.f.:
+      // An empty block adds no data but makes the whole signature suspect until it is filled.
+      // 2011 RIS Release Note, item 17.f.:
       // If only padding was sent, SigCapData object returned to user 
       // should indicate that it is a suspect signature.
-      else
-        _blocks.Append(block);
+      _blocks.Add(block);
+    }
+
+    /// <summary>
+    /// Supply the data of a block that was received empty. The data takes the position of that
+    /// block; the number of received blocks does not change.
+    /// </summary>
+    /// <param name="blockNumber">Number of the block; the first block is number 1</param>
+    /// <param name="block">Data of the block; null or empty leaves the block empty</param>
+    public void FillEmptyBlock(Int32 blockNumber, String block)
+    {
+      // CurBlock is no safe limit here: an over-count AddBlock call leaves it past the stored blocks.
+      if (blockNumber < 1 || blockNumber > _blocks.Count)
+        throw new ArgumentOutOfRangeException("blockNumber");
+
+      if (_blocks[blockNumber - 1] != String.Empty)
+        throw new InvalidOperationException("Block is not marked as empty");
+
+      _blocks[blockNumber - 1] = block ?? String.Empty;
     }
 
     /// <summary>
@@ -77,12 +117,12 @@
     {
       // Can be called before IsComplete, in which case only the blocks received so far are
       // serialized.
-      return RbaSigCapData.Create(_blocks.ToString(), _suspectSignature);
+      return RbaSigCapData.Create(ToString(), IsSuspect);
     }
 
     public override string ToString()
     {
-      return _blocks.ToString();
+      return String.Concat(_blocks.ToArray());
     }
   }
 }
